Initialising the data list with the alphabet filter turned on does more work than it needs to. On every run the letter buttons on the filter strip are taken off one at a time and the new ones put on one at a time, so a strip already on screen can recalculate its layout dozens of times and may visibly flicker. Refreshing the letters should cost the strip a single layout pass. The same buttons and separator must appear in the same order, repeated initialisation must still not stack them, and other toolbars must keep their separators as today.

The alphabet part of the initialisation works directly on the live ToolAlpha strip. It finds ToolAlphaLine, removes every item behind it with RemoveAt, and then adds each letter button with its own Items.Add as soon as that button is built. In the combined mode AppendLine also puts a separator on the strip between the two groups. Nothing in these lines tells the strip that a batch of changes is under way, so each removal and each addition stands alone.

That is where the time goes. A ToolStrip whose handle exists reacts to a change in its item collection by laying itself out again, and the result of every pass but the last is thrown away. The first run may escape much of this if the strip has no handle yet. A second run on a visible list does not, and the comment about repeated initialisation shows that running it again is an expected case. The removal loop adds a small cost of its own: it always removes at the position just behind the line, so all later items shift down each time.

Take plain Alphabet mode on a strip that already carries its letters. The present lines perform 26 separate removals for A to Z and then 26 separate additions, which is up to 52 layout passes for a strip that ends up looking as it did before. With the new lines the 26 buttons are first gathered in letterItems, then the old ones go and the new ones arrive while layout is suspended, and ResumeLayout brings one pass at the end.

The smallest step would be to call SuspendLayout before the removal loop and ResumeLayout after the last button. I don't like that, because all the button construction would sit between the two calls, and an exception there would leave the strip suspended for good. Guarding it would mean wrapping both building loops in a try block. Building first and swapping afterwards keeps the guarded stretch down to the removal loop and one AddRange, with ResumeLayout in a finally. It also means that a failure while building leaves the old letters in place rather than a half-filled strip.

The separator is the one piece that does not fit a collected list, because AppendLine creates it and adds it to a toolbar in the same breath. I split the creation into MakeToolLine, which returns the separator, and let AppendLine add that result to the strip it is given. The search and filter toolbars also call AppendLine, so its signature and effect have to stay. The name still comes from lineNCount, which advances once per separator, and the margin still comes from lblPageSize.

The removal now runs from the last index down to the one just behind ToolAlphaLine. With the line at index 2 and six items in all, the present loop calls RemoveAt(3) three times, while the new one calls RemoveAt with 5, 4 and 3; both leave the first three items. If ToolAlphaLine is not on the strip, IndexOf gives -1 and both loops empty it completely. Only the order in which items leave is reversed, which would matter solely to an ItemRemoved handler that depends on order. I expect there is none, but that is worth a quick search.

The additions keep their order, since letterItems is filled in the sequence the buttons used to be added: initials, then the separator, then A to Z in the combined mode. The handlers, fonts and tags are set on each button before it goes into the list, just as they were set before it went onto the strip. The swap finishes before BlockingALReal is raised and the combo selection is set, so that stretch still begins with a complete strip.

A test should initialise twice in each alphabet mode and compare the item texts behind ToolAlphaLine after both runs, expecting the same sequence with no duplicates and exactly one separator in the combined mode. Counting the strip's Layout events during the second run, on a control with a created handle, would pin the gain: the count should no longer grow with the number of letters. One more check that AppendLine still leaves a separator at the end of the strip it is given covers the split.

@@ -255,18 +255,9 @@
                         }
                     }
                 }
-                // Everything after the ToolAlphaLine separator is removed before new letter
-                // buttons are added, so repeated initialisation does not stack buttons.
-                int alphaLineIndex = ToolAlpha.Items.IndexOf(ToolAlphaLine);
-
-                // Decrementing i after RemoveAt keeps the loop removing at index alphaLineIndex +
-                // 1 until the strip ends there. If ToolAlphaLine is not in the strip, IndexOf
-                // gives -1 and the loop clears every item from index 0.
-                for (int i = alphaLineIndex + 1; i < ToolAlpha.Items.Count; i++)
-                {
-                    ToolAlpha.Items.RemoveAt(i);
-                    i--;
-                }
+                // New letter buttons are collected here first and put on the strip in one go
+                // further down, so the strip is not touched while they are being built.
+                List<ToolStripItem> letterItems = new List<ToolStripItem>();
                 // All letter buttons share one 7-point regular font in the control's own font
                 // family.
                 System.Drawing.Font reduceFont = new Font(this.Font.Name, 7, FontStyle.Regular);
@@ -287,13 +278,13 @@
                         NewRd.Tag = new string[] { "KOR", _txt };
                         NewRd.Font = reduceFont;
                         NewRd.CheckedChanged += Alpha_rdo_CheckedChanged;
-                        ToolAlpha.Items.Add(NewRd);
+                        letterItems.Add(NewRd);
                     }
                 }
                 // Only the combined mode puts a separator between the Korean group and the Latin
                 // group, giving initials, then the separator, then A–Z.
                 if (UseAlpha == DBAlphaMode.Ini_Alphabet_Kor)
-                    AppendLine(ToolAlpha);
+                    letterItems.Add(MakeToolLine());
 
                 if (UseAlpha == DBAlphaMode.Alphabet || UseAlpha == DBAlphaMode.Ini_Alphabet_Kor)
                 {
@@ -311,8 +302,27 @@
                         NewRd.Tag = new string[] { "ENG", _txt };
                         NewRd.Font = reduceFont;
                         NewRd.CheckedChanged += Alpha_rdo_CheckedChanged;
-                        ToolAlpha.Items.Add(NewRd);
+                        letterItems.Add(NewRd);
                     }
+                }
+                // Everything after the ToolAlphaLine separator is replaced by the new items, so
+                // repeated initialisation does not stack buttons. If ToolAlphaLine is not in the
+                // strip, IndexOf gives -1 and every item from index 0 is removed.
+                int alphaLineIndex = ToolAlpha.Items.IndexOf(ToolAlphaLine);
+                // Layout is suspended during the swap, so the strip is laid out once at the end
+                // instead of after every single removal and addition.
+                ToolAlpha.SuspendLayout();
+                try
+                {
+                    for (int i = ToolAlpha.Items.Count - 1; i > alphaLineIndex; i--)
+                    {
+                        ToolAlpha.Items.RemoveAt(i);
+                    }
+                    ToolAlpha.Items.AddRange(letterItems.ToArray());
+                }
+                finally
+                {
+                    ToolAlpha.ResumeLayout();
                 }
                 // BlockingALReal is true only while the initial combo selection is set. Code that
                 // checks the flag can then tell this setup change apart from a user choice.
@@ -589,13 +599,21 @@
         /// Search_line0, then Search_line1. The margin is copied from lblPageSize so the separator
         /// lines up with the other toolbar items.
         /// </summary>
-        protected void AppendLine(ToolStripEx tools)
+        private System.Windows.Forms.ToolStripSeparator MakeToolLine()
         {
             System.Windows.Forms.ToolStripSeparator linex1 = new System.Windows.Forms.ToolStripSeparator();
             linex1.Margin = lblPageSize.Margin;
             linex1.Size = new Size(6, 29);
             linex1.Name = "Search_line" + (lineNCount++).ToString();
-            tools.Items.Add(linex1);
+            return linex1;
+        }
+
+        /// <summary>
+        /// Adds a new separator from MakeToolLine at the end of the given strip.
+        /// </summary>
+        protected void AppendLine(ToolStripEx tools)
+        {
+            tools.Items.Add(MakeToolLine());
         }
 
         /// <summary>
